The min/max filter already finds both the smallest and the largest value of every window, but it can only return one of them. A common follow-up, the local range (maximum minus minimum, the morphological gradient), cannot be had without running the filter twice and subtracting the two bitmaps by hand. Please add a filter type that writes the per-channel spread of the window instead, for both 8-bit indexed and 24-bit RGB images. The existing Minimum and Maximum results, and the current handling of other values, must stay exactly as they are.

Apply walks every pixel, scans the clipped square window around it and keeps minG and maxG for grayscale, or minR/maxR, minG/maxG and minB/maxB for RGB. Both extremes are always computed. At the end, a ternary on filtertype keeps one and discards the other: grayscale does this with `*dst = (filtertype == type.Minimum) ? (minG) : (maxG);`, and RGB repeats it for each of the three bytes. So the data for a range output is already there. It is simply thrown away.

Today a caller who wants the spread has to build a Minimum instance and a Maximum instance, apply both, and subtract the two bitmaps themselves. That scans every window twice and allocates an extra bitmap. A third enum member on type, Range = 2, together with a single place that turns (min, max) into the output byte, gives the same result in one pass. I want that selection in one small private method, SelectValue, rather than nested ternaries. The choice then lives in one spot instead of four copies. Its switch returns min for Minimum and max - min for Range. The default branch returns max, which keeps the present behaviour: anything that is not Minimum yields the maximum, including out-of-range enum values. The call per channel costs little next to the window scan, and the JIT can likely inline it.

I also weighed using the unused factor field, or a true median. The first has no defined meaning to build on. The second needs a sort buffer and is a much bigger change. Range reuses exactly what the loops already produce.

The subtraction has one edge case. For any non-negative size the centre pixel is inside the window, so max is at least min and max - min fits a byte. A negative size is stored unchecked, though. halfSize then comes out negative (for example -1 >> 1 is -1), the row loop never runs, min stays 255 and max stays 0. A bare (byte)(max - min) would wrap -255 to 1, which is nonsense. So the Range branch returns 0 unless max is greater than min. That also covers equal values naturally. Minimum and Maximum keep giving 255 and 0 in that degenerate case, as now.

Some comments and docs have to follow the change. The file header says each pixel is replaced "with the minimum or the maximum", and the class summary says "Minimum or maximum filter". Both need the range added. The enum's remarks table and the FilterType property's remarks table each get a Range row. The grayscale comment ending "so the result is a real pixel value" stops being true for Range, because the output is a difference. It should instead say that both extremes are real pixel values and that the maximum is never below the minimum, which is what justifies the subtraction. The RGB comment saying the FilterType test "picks one extreme per channel" also becomes inaccurate and needs rewording. The RGB example about per-channel mixing stays correct as it is.

Here is an example with values. Take a grayscale pixel whose 3x3 window holds values from 40 to 200. Today Minimum writes 40 and Maximum writes 200. With the new type, Minimum and Maximum still write 40 and 200, and Range writes 160. A flat region gives 0 under Range. For RGB, use the neighbours from the existing comment, (10,200,50) and (90,20,60). Minimum gives (10,20,50) and Maximum gives (90,200,60), as before. Range gives (80,180,10), each channel's own spread, so edges show up per channel.

Nothing else in Apply changes. Locking, format selection, the destination stride handling and the unlock order all stay as they are, and the default constructor still leaves filtertype at Minimum.

A test should cover several cases. First, a uniform image under Range comes out all zeros. Second, a single bright pixel on a dark background gives the expected spread in its 3x3 neighbourhood and 0 elsewhere. Third, Range equals Maximum minus Minimum pixel by pixel on a random 8-bit image and on a random 24-bit image. Fourth, a negative KernelSize under Range yields 0 everywhere. Finally, the Minimum and Maximum outputs must be byte-identical to what they are today.

@@ -1,6 +1,7 @@
 /*
- * Replaces every pixel of an 8-bit indexed or 24-bit RGB image with the minimum or the maximum of
- * the square window around it, as FilterType selects, and writes the result into a new bitmap of
+ * Replaces every pixel of an 8-bit indexed or 24-bit RGB image with the minimum, the maximum or
+ * the range (maximum minus minimum) of the square window around it, as FilterType selects, and
+ * writes the result into a new bitmap of
  * the same size and format. The window is clipped at the image border. RGB channels are taken
  * separately, so a result pixel can combine values from different neighbours. The source is read
  * by absolute row and column offsets, while only the destination pointer walks forward.
@@ -13,7 +14,7 @@
 namespace NetImgLib.Filters
 {
     /// <summary>
-    /// Minimum or maximum filter.
+    /// Minimum, maximum or range filter.
     /// </summary>
     /// 
     public class Median : IFilter
@@ -35,6 +36,10 @@
         ///     <item>
         ///         <term>Maximum</term>
         ///         <description>Maximum filter.</description>
+        ///     </item>
+        ///     <item>
+        ///         <term>Range</term>
+        ///         <description>Range filter: maximum minus minimum.</description>
         ///     </item>
         /// </list></remarks>
         ///             
@@ -48,6 +53,10 @@
             /// Maximum filter.
             /// </summary>
             Maximum = 1,
+            /// <summary>
+            /// Range filter: maximum minus minimum.
+            /// </summary>
+            Range = 2,
         };
 
         /// <summary>
@@ -79,11 +88,32 @@
         ///         <term>Maximum</term>
         ///         <description>Maximum filter</description>
         ///     </item>
+        ///     <item>
+        ///         <term>Range</term>
+        ///         <description>Range filter: maximum minus minimum</description>
+        ///     </item>
         /// </list></remarks>
         ///
         public type FilterType
         {
             set { filtertype = value; }
+        }
+
+        /// <summary>
+        /// Picks the value written for one channel from the extremes of its window.
+        /// </summary>
+        private byte SelectValue(byte min, byte max)
+        {
+            switch (filtertype)
+            {
+                case type.Minimum:
+                    return min;
+                case type.Range:
+                    // A negative size visits no pixel and leaves min above max; report no spread.
+                    return (max > min) ? (byte)(max - min) : (byte)0;
+                default:
+                    return max;
+            }
         }
 
         /// <summary>
@@ -176,7 +206,8 @@
                     {
                         // Starting the minimum at 255 and the maximum at 0 lets the first pixel
                         // seen replace both; for a non-negative size the centre pixel is always
-                        // inside the image, so the result is a real pixel value.
+                        // inside the image, so both extremes are real pixel values and the
+                        // maximum is never below the minimum.
                         minG = 255;
                         maxG = 0;
 
@@ -219,7 +250,7 @@
                             }
                         }
 
-                        *dst = (filtertype == type.Minimum) ? (minG) : (maxG);
+                        *dst = SelectValue(minG, maxG);
 
                         ++dst;
                     }
@@ -301,11 +332,11 @@
                             }
                         }
 
-                        // The same FilterType test picks one extreme per channel for all three
-                        // bytes.
-                        dst[2] = (filtertype == type.Minimum) ? (minR) : (maxR);
-                        dst[1] = (filtertype == type.Minimum) ? (minG) : (maxG);
-                        dst[0] = (filtertype == type.Minimum) ? (minB) : (maxB);
+                        // The same FilterType choice is applied per channel to all three
+                        // bytes, so Range gives each channel its own spread.
+                        dst[2] = SelectValue(minR, maxR);
+                        dst[1] = SelectValue(minG, maxG);
+                        dst[0] = SelectValue(minB, maxB);
 
                         dst += 3;
                     }
